Our string helpers only understand bare indexed placeholders. Localised texts that ask for a formatted value, such as a zero-padded level written as {0:D3} or a number with two decimals written as {0:N2}, come back from StringFormat untouched. NeedStringFormat also reports that such a text needs no formatting. The texts then reach the screen with raw braces in them. Placeholders that carry a .NET format specifier should be filled and formatted like bare ones, and detected like them. All existing behaviour of bare placeholders should stay exactly as it is.

StringFormat walks the indices from 0 upward. On each step it asks whether the text contains the exact token "{" + i + "}", and if so it replaces every occurrence with the argument's ToString(), or with empty text when the argument is missing or null. It stops at the first index whose bare token is absent. NeedStringFormat is narrower still: it only checks for the literal "{0}". StringFormat's inline comment already admits that format specifiers such as {0:N2} are not matched, so this gap is known, not a guess.

The cause is that both helpers compare whole literal tokens. A placeholder with a specifier is a different string, so neither helper can see it. Take "Lv {0:D3}" with the argument 7. Today the loop asks for "{0}", finds nothing, and returns "Lv {0:D3}" unchanged. NeedStringFormat on the same text returns false. Callers that guard their formatting with NeedStringFormat would therefore not even try. That pattern appears in the friend invite objects and the bypass protocol event handler.

The obvious shortcut is string.Format. I would rather not switch to it. string.Format throws when a text has more placeholders than arguments, it treats doubled braces differently, and it would change what every current caller gets back. StringFormat is deliberately lenient: missing and null arguments become empty text, and the walk stops at the first missing index. Quest dialogs and tips depend on that leniency. So the goal is to widen what counts as a token while keeping the index walk and its stopping rule untouched.

I will add one private scanner that finds the next token for a given index, starting from a position. A token begins with "{" followed by the index digits. The next character must be either "}" (a bare token) or ":". In the colon case, the token runs to the next "}", and no "{" may come before it. The scanner reports where the token ends and what text lies between the colon and the closing brace. Checking the character right after the digits matters: "{1" is also a prefix of "{10}", and the current exact comparison never confuses those two either. All searches use ordinal comparison, which is what Contains and Replace already do.

Replacement is a second helper. It copies the text into a StringBuilder, appends the formatted value at each token for that index, and resumes the search after the token's closing brace. This needs System.Text, so that import comes in too. Because the search always resumes inside the original string, text that was just inserted is not rescanned for the same index. That matches string.Replace. A later index still sees inserted text, exactly as the current loop does when it calls Replace again on the updated pStr. So an argument that itself contains "{1}" behaves as it did before.

Formatting sits in a third small helper. A null argument gives empty text, as today. For an argument with no specifier, or one that is not IFormattable, it returns obj.ToString(). That is exactly what the current code produces, so bare tokens give identical output. Only when there is a specifier and the value is IFormattable does it call ToString(format, null). That uses the current culture, which is also what the plain ToString() of numbers uses today.

A specifier the value rejects is the edge case I care about most. "{0:D3}" with the double 1.5 makes double.ToString throw FormatException. I do not want a typo in a text table to crash a tip window or a quest dialog, so the helper catches FormatException and falls back to the plain ToString(). The surrounding code never throws on bad text input, and this keeps StringFormat in line with that. Strings are not IFormattable, so "{0:X}" with a string argument simply gives the string.

NeedStringFormat becomes a call to the scanner for index 0. For texts with "{0}" the answer is unchanged. For "{0:N2}" it now returns true. I am not adding a null guard there. Contains on a null string throws today, and the scanner's IndexOf throws the same way, so that behaviour stays the same. The same holds for a null args array in StringFormat: args.Length already throws today, and it still does.

With the new lines, "Lv {0:D3}" with 7 gives "Lv 007", and NeedStringFormat returns true for it. A mixed text like "{0} gold, {1:N0} exp" with "Tom" and 12000 gives "Tom gold, 12,000 exp" under a culture that groups with commas. Today the same call gives "Tom gold, {1:N0} exp": index 0 is replaced, then the walk stops because "{1}" is absent. Existing texts keep their results. "{0} {2}" with a, b and c still becomes "a {2}", since the walk still stops at the first missing index.

A few odd shapes need a decision. "{0:}", with an empty specifier, is accepted as a token and formatted plainly, which matches string.Format. "{0:abc {1}" is not a token for index 0, because a "{" comes before any "}". That text is left for index 0, and the walk stops there unless a real {0} exists elsewhere. Doubled braces are not treated specially. They are not treated specially today either, and changing that would change the output for existing texts. Alignment components such as {0,5} are out of scope. The character after the digits is then ",", so such tokens are left alone, as now.

I am keeping all of this private. The public surface stays NeedStringFormat and StringFormat with their current signatures, so the call in the quest code and the guarded calls in the friend code compile unchanged. The inline comment on StringFormat currently says specifiers are not matched. That would become false, so I am rewriting it to describe the specifier support and the fallback. The comment in NeedStringFormat and the file header need the same correction.

I considered putting a dedicated parse of the digits in the scanner, so that any index could be found in one pass. But the loop already asks for one index at a time, and searching for the fixed prefix "{" + i keeps the logic close to the current Contains check. It also keeps the stopping rule obviously identical. The cost is one extra scan per index, which is irrelevant for UI strings of this length.

A test should pin down several things. Bare tokens must give exactly what they give today, including missing and null arguments and the stop at a gap. "{0:D3}" with 7 must give "007", and "{1:N0}" must work alongside a bare "{0}". "{1}" must not match inside "{10}". A specifier that throws must fall back to plain text. Inserted text must not be rescanned for the same index. NeedStringFormat must be true for "{0:N2}" and still false for "{1}" alone.

@@ -1,13 +1,15 @@
 /*
  * Static helpers and extension methods used across the game: timing a repeated action, quoting SQL
- * literals, enum names, int and long bit flags, lenient parsing, indexed placeholder replacement,
- * clamped interpolation, resetting Unity transforms, sending network messages and tips, and
+ * literals, enum names, int and long bit flags, lenient parsing, indexed placeholder replacement
+ * with optional format specifiers, clamped interpolation, resetting Unity transforms, sending
+ * network messages and tips, and
  * destroying list contents.
  */
 using UnityEngine;
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 using DEFINE;
 using BT.Tools;
 using GameDataReader;
@@ -105,10 +107,8 @@
     /// <returns></returns>
     public static bool NeedStringFormat(this string pTar)
     {
-        // Looks only for the literal {0}.
-        if (pTar.Contains("{0}"))
-            return true;
-        return false;
+        // Looks only for index 0, either bare as {0} or with a format specifier such as {0:N2}.
+        return HasIndexToken(pTar, 0);
     }
 
     /// <summary>
@@ -121,18 +121,15 @@
         int i = 0;
         string pStr = pTar;
         // Replaces {0}, {1} and so on in order and stops at the first missing index, so "{0} {2}"
-        // with args a, b, c becomes "a {2}". Missing or null args become empty text, and format
-        // specifiers such as {0:N2} are not matched.
-        for (; pStr.Contains("{" + i + "}"); i++)
-        {
-            string pTempValue = string.Empty;
+        // with args a, b, c becomes "a {2}". Missing or null args become empty text. A token may
+        // carry a format specifier, so {0:D3} with 7 becomes 007; a specifier the value rejects
+        // falls back to the value's plain text.
+        for (; HasIndexToken(pStr, i); i++)
+        {
+            object obj = null;
             if (args.Length > i)
-            {
-                object obj = args[i];
-                if (obj != null)
-                    pTempValue = obj.ToString();
-            }
-            pStr = pStr.Replace("{" + i + "}", pTempValue);
+                obj = args[i];
+            pStr = ReplaceIndexToken(pStr, i, obj);
         }
         return pStr;
     }
@@ -213,4 +210,96 @@
 
         target.Clear();
     }
+
+    /// <summary>
+    /// True when the text holds {i} or {i:format} for the given index.
+    /// </summary>
+    private static bool HasIndexToken(string pStr, int i)
+    {
+        int nEnd;
+        string pFormat;
+        return FindIndexToken(pStr, i, 0, out nEnd, out pFormat) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the next {i} or {i:format} token at or after nStart. Returns its start, or -1.
+    /// nEnd is the position of the closing brace and pFormat the text after the colon.
+    /// </summary>
+    private static int FindIndexToken(string pStr, int i, int nStart, out int nEnd, out string pFormat)
+    {
+        string pHead = "{" + i;
+        int nPos = pStr.IndexOf(pHead, nStart, StringComparison.Ordinal);
+        while (nPos >= 0)
+        {
+            int nAfter = nPos + pHead.Length;
+            if (nAfter < pStr.Length)
+            {
+                // The next character must end the index, so {1 never matches inside {10}.
+                char c = pStr[nAfter];
+                if (c == '}')
+                {
+                    nEnd = nAfter;
+                    pFormat = string.Empty;
+                    return nPos;
+                }
+                if (c == ':')
+                {
+                    int nClose = pStr.IndexOf('}', nAfter + 1);
+                    int nOpen = pStr.IndexOf('{', nAfter + 1);
+                    if (nClose >= 0 && (nOpen < 0 || nOpen > nClose))
+                    {
+                        nEnd = nClose;
+                        pFormat = pStr.Substring(nAfter + 1, nClose - nAfter - 1);
+                        return nPos;
+                    }
+                }
+            }
+            nPos = pStr.IndexOf(pHead, nPos + 1, StringComparison.Ordinal);
+        }
+        nEnd = -1;
+        pFormat = string.Empty;
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces every token of the given index. Inserted text is not rescanned for that index.
+    /// </summary>
+    private static string ReplaceIndexToken(string pStr, int i, object obj)
+    {
+        StringBuilder sb = new StringBuilder(pStr.Length);
+        int nCopy = 0;
+        int nEnd;
+        string pFormat;
+        int nPos = FindIndexToken(pStr, i, 0, out nEnd, out pFormat);
+        while (nPos >= 0)
+        {
+            sb.Append(pStr, nCopy, nPos - nCopy);
+            sb.Append(FormatArg(obj, pFormat));
+            nCopy = nEnd + 1;
+            nPos = FindIndexToken(pStr, i, nCopy, out nEnd, out pFormat);
+        }
+        sb.Append(pStr, nCopy, pStr.Length - nCopy);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Null becomes empty text. Without a specifier, or for values that cannot take one, the plain
+    /// ToString is used; a rejected specifier also falls back to it.
+    /// </summary>
+    private static string FormatArg(object obj, string pFormat)
+    {
+        if (obj == null)
+            return string.Empty;
+        IFormattable aFormattable = obj as IFormattable;
+        if (aFormattable == null || pFormat.Length == 0)
+            return obj.ToString();
+        try
+        {
+            return aFormattable.ToString(pFormat, null);
+        }
+        catch (FormatException)
+        {
+            return obj.ToString();
+        }
+    }
 }
